The cropper validation panel can contradict itself. Any flagged item selects the cropper branch, but the failing-photo count skips items without a photo. If the only flagged items have no photo, the panel reports zero photos with cropper errors and still offers the repair button. The panel should show the cropper branch only when at least one photo actually has a cropper error.

DoErrorCropper picks between two branches with `EditorData.Items.Any(x => x.IsCropperError)`. Inside the cropper branch, the second placeholder of Validation_CropperMessage is filled with `EditorData.Items.Count(x => x.Photo is not null && x.IsCropperError)`. The existing comment says an item without a photo is not counted even when it is flagged. So the branch test and the count use different rules. The branch trusts the flag alone, while the count also requires a photo. When every flagged item lacks a photo, the page shows the cropper title, a message whose error count is 0, and the repair button. That button probably has nothing to repair, because RepairAllCropper most likely works on item photos. The general validation message, which is the correct one for that state, never appears.

Take four items. Two hold OnServer photos with no error, one is flagged but has no photo, and one is empty. Today Any returns true, so the panel shows the cropper branch with counts 2 and 0 and the repair button. After the fix, the error count is 0, so the else branch renders Validation_Title and Validation_Message. A normal case gives the same result as before: ten uploaded photos, three of them flagged, give counts 10 and 3 and the cropper branch in both versions.

I compute both counts once, before the branch, and make the condition `cropperErrorCount > 0`. The message then uses the same two values. One could instead add `x.Photo is not null` to the Any predicate. That would line up today, but the rule would still live in two lambdas that can drift apart again. Holding the numbers in locals guarantees that the branch and the message agree. It also avoids counting the items again in the middle of building the render tree. The uploaded count keeps exactly its current predicate, `Photo is not null && Photo.State == OrderResourcePhotoStates.OnServer`. Its value does not change; it is only computed earlier. The counts are taken after the outer div's attributes are added, so the frame sequence numbers and element structure stay exactly as they are. That matters because Blazor's diff relies on them.

Some comments become false and need mending. The one above the if says a single IsCropperError item selects the cropper branch. The one on the message repeats the rule about flagged items without photos, which now governs the branch choice as well. The else comment says it is shown when no item has a cropper error, but a flagged item without a photo can now land there. I rewrite all three to state the photo-based rule.

Edge cases to test: an empty Items collection still gives the general message. A flagged item without a photo next to an erroring photo still gives the cropper branch, with an error count of 1. A flagged item whose photo is not yet OnServer counts as an error but not as uploaded, the same as today. A test should render the panel for a list whose only flagged items have no photo, and assert that the general message appears and the repair button does not.

@@ -54,9 +54,12 @@
             __builder2.OpenElement(317, "div");
             __builder2.AddAttribute(318, "class", "d-flex flex-column");
             __builder2.AddAttribute(319, "b-x93mdahcrb");
-            // Even one item with IsCropperError selects the cropper branch over the general
-            // message.
-            if (EditorData.Items.Any(x => x.IsCropperError))
+            // Both counts are taken once, so the branch choice and the message always agree.
+            // Only items that hold a photo count as cropper errors; an item flagged without a
+            // photo does not select the cropper branch.
+            var uploadedCount = EditorData.Items.Count(x => x.Photo is not null && x.Photo.State == OrderResourcePhotoStates.OnServer);
+            var cropperErrorCount = EditorData.Items.Count(x => x.Photo is not null && x.IsCropperError);
+            if (cropperErrorCount > 0)
             {
                 __builder2.OpenElement(320, "span");
                 __builder2.AddAttribute(321, "class", "ptl-validation-text-item-title");
@@ -69,10 +72,9 @@
                 __builder2.AddAttribute(327, "b-x93mdahcrb");
                 // The two counts fill the format's placeholders: uploaded photos (state OnServer)
                 // and photos with cropper errors. For example, 10 uploaded and 3 failing give 10
-                // and 3. An item without a photo is not counted, even if it is flagged.
+                // and 3. The error count is never 0 here.
                 __builder2.AddContent(328, string.Format(Lng.ShopApp.EditorPrintsProductPage.Validation_CropperMessage,
-                    EditorData.Items.Count(x => x.Photo is not null && x.Photo.State == OrderResourcePhotoStates.OnServer),
-                    EditorData.Items.Count(x => x.Photo is not null && x.IsCropperError)));
+                    uploadedCount, cropperErrorCount));
                 __builder2.CloseElement();
                 __builder2.OpenComponent<MpkButton>(329);
                 __builder2.AddComponentParameter(330, "Class", " mt-5 my-1");
@@ -88,7 +90,7 @@
             }
             else
             {
-                // Shown when no item has a cropper error.
+                // Shown when no item with a photo has a cropper error.
                 __builder2.OpenElement(334, "span");
                 __builder2.AddAttribute(335, "class", "ptl-validation-text-item-title");
                 __builder2.AddAttribute(336, "b-x93mdahcrb");
